The card-removed window tells the user how long is left before it locks only as a number inside a sentence, which is easy to miss from a step away. Show the remaining time graphically as well, along the bottom edge of the window, and make the last ten seconds stand out. The display has to stay in proportion when the window is resized. The total must hold for as long as the window is open: today a changed timeout setting makes the count jump midway. A late update should read zero, never a negative number.

When the form becomes visible it formats LockCountdownWarning with Countdown, stamps countdownStartTime and starts countDownTimer. Each tick then takes the whole seconds elapsed since that stamp, subtracts them from Countdown and puts the result into the same warning text. That text is the only place these lines show the time left, so a user has to read a sentence to learn how urgent the choice is. A shape that shrinks can be taken in at a glance, and that is what I want beside the number.

A bar needs something the number never needed, which is a fixed total. The present lines evaluate Countdown twice in different places: once for the opening text and again on every tick. The value probably comes from configuration, so the total can move while the window is open. If it is 60 at the start and becomes 30 after twenty seconds, the tick at 21 seconds computes 30 minus 21 and shows 9, where the user was expecting 39. A bar drawn against that would jump as well.

So the first decision is to take the length once per showing. StartCountdown copies Countdown into countdownSeconds, shows the full time, stamps the start and starts the timer, in the same order as today. The tick subtracts from countdownSeconds instead of Countdown. In the example above the tick at 21 seconds now gives 39, and a changed setting takes effect the next time the form is shown. That is a difference someone could notice, and it is the intended one.

The second decision is that the number and the bar must never disagree. Both go through ShowRemainingTime, which the opening of the form and every tick call. It stores the value it shows in shownSeconds, formats the text from it, picks the colour and sets the width. If the tick kept its own SetTimer call and the bar were updated separately, a later change to one could easily forget the other, and the window would be telling two stories.

Negative values come from late ticks. The time left is measured from the stamp, so a tick delayed by a busy UI thread can arrive past the end. With a total of 60 and 63.4 seconds elapsed, the present lines compute minus 3 and put that into the warning. With the clamp in ShowRemainingTime the text gets 0 and the bar has no width. The clamp affects display only: remainingSeconds itself stays raw in the tick, so the log line and the comparison with zero that follows see exactly the value they would see now.

For the drawing I considered the standard ProgressBar. It fits the meaning, but under visual styles Windows paints it in the theme's colour and ignores ForeColor, so making the last ten seconds stand out would take a native message. Two plain panels do the job with ordinary properties: countdownTrack is docked to the bottom edge, and countdownFill is docked to the left inside it and receives a width. Only BackColor has to change near the end, and nothing animates or lags behind the number.

The width is the track's client width times the seconds left, divided by the total, in integer arithmetic. On a track 734 pixels wide with a total of 60, the opening gives 734, the first tick at 59 gives 721, and 10 seconds left gives 122. With a total of 45 and 15 seconds left it gives 244, a third of the track. Rounding down costs at most a pixel, and the products are far too small to overflow an int at any realistic window width.

The colour switches on the seconds shown, not on a share of the total. More than ten left uses the system highlight colour, ten or fewer uses Firebrick. At 11 the bar still has its normal colour, and at 10 it changes. A total of ten seconds or less therefore starts in the warning colour, which I think is right: somebody who has eight seconds should see urgency at once. A proportional threshold would give a long countdown an earlier warning and a short one hardly any.

Resizing needs its own handling, because the fill has an absolute width. Between two ticks the track may grow or shrink with the window while the fill keeps its old size, and for up to a second it would show the wrong share. The track's Resize event calls UpdateCountdownBar, which recomputes the width from shownSeconds. That is the reason for keeping the last shown value in a field: the resize handler can redraw without touching the clock or setting the text again.

Resize can also fire before any countdown exists, for instance while the form is scaled during construction. At that point countdownSeconds is still zero and the division would throw. UpdateCountdownBar therefore gives the fill no width when the total is zero or less. The same branch covers a timeout of zero or a negative one, where the text now opens at 0. Such a form still computes zero or less on its first tick, just as it does at present.

The form is registered with a container-controlled lifetime, so the same instance is shown again for each card removal. State left over from an earlier showing matters for that reason. A countdown that ran down to 3 leaves a short red fill behind, and the next showing must not begin that way. StartCountdown goes through ShowRemainingTime with the full length, so the text, the colour and the width are all reset before the timer starts.

Placement is the part I am least sure of. The track goes into the form's own Controls after whatever the base form has already put there, which places it at the back of the z-order and lets it claim the bottom edge first when docking is worked out. Content that is docked gives way by six pixels. Content that sits at fixed positions could cover the strip, so the base form's layout still has to be checked on screen, also with a larger system font.

The constructor, the public members and the presenter field keep their names and types, so the registration with secondUIThread and the agent test that looks up the presenter field by name should go on working. A subclass that overrides Countdown is now asked once per showing and no longer once per tick. I don't expect that to hurt, but an override that meant to vary the length midway would lose that ability, so it is worth a quick search.

Tests should pin down what the user sees. Showing the form with a total of 60 should give a full-width fill in the normal colour. After that I would cover 11 and 10 seconds left for the colour boundary, an overdue tick that shows 0 with an empty bar, and a resize between ticks that keeps the proportion. Two more cases matter: changing the timeout while the form is visible must leave the running total alone, and hiding and showing the form again must pick up the new one with the bar full.

@@ -28,6 +28,22 @@
         /// so late or skipped ticks do not stretch the countdown.
         /// </summary>
         private DateTimeOffset countdownStartTime;
+        /// <summary>
+        /// Length of the current countdown in seconds. It is taken from Countdown once, when the
+        /// form becomes visible, so the number and the bar keep the same total until it is hidden.
+        /// </summary>
+        private int countdownSeconds;
+        /// <summary>
+        /// Seconds left as last shown, never below zero. It is kept so that the bar can get its
+        /// proper width again when the window is resized between two ticks.
+        /// </summary>
+        private int shownSeconds;
+        /// <summary>
+        /// The bar takes its warning colour when this many seconds or fewer are left.
+        /// </summary>
+        private const int WarningSeconds = 10;
+        private Panel countdownTrack;
+        private Panel countdownFill;
         private SecureScreenOption secureScreenOption;
         private Button btnLock;
         private Button btnLogout;
@@ -114,10 +130,7 @@
                 if (value)
                 {
                     Logger.Info("CardRemovedForm - being set to be visible.");
-                    SetTimer(string.Format(UserInterfaceStrings.LockCountdownWarning, Countdown));
-
-                    countdownStartTime = DateTimeOffset.UtcNow;
-                    countDownTimer.Start();
+                    StartCountdown();
                     TopMost = true;
                     Activate();
                     Show();
@@ -178,11 +191,11 @@
             // Seconds are truncated, so 1.9 s elapsed counts as 1, and with a 60-second countdown
             // the first tick shows 59.
             var elapsedSeconds = (int)(DateTimeOffset.UtcNow - countdownStartTime).TotalSeconds;
-            int remainingSeconds = Countdown - elapsedSeconds;
+            int remainingSeconds = countdownSeconds - elapsedSeconds;
 
             Logger.Info($"CardRemovedForm - Countdown timer has {remainingSeconds} seconds remaining.");
 
-            SetTimer(string.Format(UserInterfaceStrings.LockCountdownWarning, remainingSeconds));
+            ShowRemainingTime(remainingSeconds);
             if (remainingSeconds > 0)
             {
                 // periodically check to see if there has been a switch from secure desktop
@@ -203,6 +216,56 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the length of the countdown for this showing, shows the full time and starts the
+        /// timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownSeconds = Countdown;
+            ShowRemainingTime(countdownSeconds);
+
+            countdownStartTime = DateTimeOffset.UtcNow;
+            countDownTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time left as a number in the warning text and as the width of the bar. A late
+        /// tick can pass a value below zero, which is shown as zero.
+        /// </summary>
+        private void ShowRemainingTime(int remainingSeconds)
+        {
+            shownSeconds = Math.Max(0, remainingSeconds);
+
+            SetTimer(string.Format(UserInterfaceStrings.LockCountdownWarning, shownSeconds));
+
+            countdownFill.BackColor = shownSeconds > WarningSeconds
+                ? System.Drawing.SystemColors.Highlight
+                : System.Drawing.Color.Firebrick;
+            UpdateCountdownBar();
+        }
+
+        /// <summary>
+        /// Gives the bar the share of the track that matches the seconds last shown, so 15 of 45
+        /// seconds fill a third of it.
+        /// </summary>
+        private void UpdateCountdownBar()
+        {
+            // The track can be resized before the first countdown, when there is no total yet.
+            if (countdownSeconds <= 0)
+            {
+                countdownFill.Width = 0;
+                return;
+            }
+
+            countdownFill.Width = countdownTrack.ClientSize.Width * shownSeconds / countdownSeconds;
+        }
+
+        private void countdownTrack_Resize(object sender, EventArgs e)
+        {
+            UpdateCountdownBar();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Cleanup goes through RunOnThread with the thread given to the constructor, and
@@ -224,6 +287,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CardRemovedForm));
             this.btnLock = new System.Windows.Forms.Button();
             this.btnLogout = new System.Windows.Forms.Button();
+            this.countdownTrack = new System.Windows.Forms.Panel();
+            this.countdownFill = new System.Windows.Forms.Panel();
             this.button1Panel.SuspendLayout();
             this.button2Panel.SuspendLayout();
             this.iaPanel1.SuspendLayout();
@@ -263,12 +328,31 @@
             this.btnLogout.UseVisualStyleBackColor = true;
             this.btnLogout.Click += new System.EventHandler(this.btnLogout_Click);
             // 
+            // countdownTrack
+            // 
+            this.countdownTrack.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.countdownTrack.Controls.Add(this.countdownFill);
+            this.countdownTrack.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.countdownTrack.Name = "countdownTrack";
+            this.countdownTrack.Size = new System.Drawing.Size(734, 6);
+            this.countdownTrack.TabIndex = 1100;
+            this.countdownTrack.Resize += new System.EventHandler(this.countdownTrack_Resize);
+            // 
+            // countdownFill
+            // 
+            this.countdownFill.BackColor = System.Drawing.SystemColors.Highlight;
+            this.countdownFill.Dock = System.Windows.Forms.DockStyle.Left;
+            this.countdownFill.Name = "countdownFill";
+            this.countdownFill.Size = new System.Drawing.Size(0, 6);
+            this.countdownFill.TabIndex = 0;
+            // 
             // CardRemovedForm
             // 
             this.AcceptButton = this.btnLock;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(734, 436);
+            this.Controls.Add(this.countdownTrack);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(700, 400);
             this.Name = "CardRemovedForm";
